CIMVoxelDiscreteStatistics keeps the most frequent values and their counts in two separate arrays, and nothing defines which count belongs to which value. Callers must pair them by index themselves, and replacing both arrays notifies listeners while new values still sit beside old counts.

Make the pairing part of the class. Callers should be able to check that the lengths match, read values with their counts, look up one value's count, and replace or clear both together before any notification. Reading mismatched arrays, or supplying repeated values or negative counts, should fail clearly. The existing properties, loading and stored formats must stay as they are.

The class holds two int arrays, _mostFrequentValues and _mostFrequentValuesCounts. The comment on these fields admits that nothing ties their lengths or positions together and that the pairing depends on whoever fills them. A count has no meaning without the value it counts, so the class leaves its most important rule to every caller. I want the class to state that rule and to offer operations that follow it.

The setters show the practical cost. The MostFrequentValues setter stores its array and immediately raises its notification, and the MostFrequentValuesCounts setter does the same for the other array. A caller who replaces both must therefore pass through an intermediate state, and a listener is called during that state. Swapping the order of the two assignments only moves the problem to the other array.

Suppose the object holds values 1, 2, 3 with counts 10, 8, 5, and a caller wants values 4, 7 with counts 20, 6. Under the present code, assigning MostFrequentValues notifies listeners while the object holds two values and three counts. A listener that pairs by index reads 4 with 10 and 7 with 8, and both counts are wrong. If the new values array also had three entries, even a length comparison would not reveal the problem.

The obvious rule is that the value at an index belongs to the count at the same index. The property names already suggest it, and it needs no change to the stored data. I considered keeping a single collection of pairs and deriving both arrays from it. That would change what callers get when they modify an array they have been handed, and it could not represent arrays of different lengths, which today's setters accept. Keeping both fields and adding paired operations on top of them is the compatible choice.

I also considered making the setters reject an array whose length differs from the other one. That would break correct code, because anyone who replaces both arrays with a different number of entries has to go through a mismatch. The setters therefore keep their behaviour, and only a comment in each one explains what it does not check. The strict rules apply only to the new paired operations.

For replacing both, SetMostFrequentValueCounts takes a sequence of KeyValuePair entries, with the value as key and the count as value. It builds both lists first, then assigns both fields, and only then raises the two notifications, for the values and then for the counts. In the example above, the listener called for the first notification already sees 4 with 20 and 7 with 6. Both notifications use the same names as the existing setters, so code that listens for either property still reacts.

Validation happens while the lists are being built, before either field is assigned. A repeated value is rejected because it would give one value two competing counts, and a negative count is rejected because it cannot describe a number of occurrences. Passing value 4 twice, once with 20 and once with 6, throws an ArgumentException. The object then keeps its earlier arrays and no notification is raised. The same holds if the supplied sequence itself throws while it is being enumerated.

A null sequence clears both arrays to null, while an empty sequence stores two empty arrays. I keep these cases apart because the properties already accept null, and a new object starts with both fields null. Null and empty arrays are probably written differently by the serialization helpers, so quietly turning one into the other could change saved output. The caller should decide which one is meant.

For reading, GetMostFrequentValueCounts returns the pairs in stored order and throws an InvalidOperationException when the lengths differ. Returning only the shorter length would hide damaged data and give plausible but incomplete results. TryGetMostFrequentValueCount uses the same pairs, so it also throws on a mismatch. It returns false with a count of 0 only when the pairing is sound and the value is absent. With values 1, 2, 3 and counts 10, 8, 5, looking up 2 gives true and 8, and looking up 9 gives false and 0.

Loading needs care. The XML reader accepts the two arrays in either order, and the JSON path fills the fields directly. Neither path compares lengths, and I don't want them to start doing so, because a document that loads today must still load. HasPairedCounts lets a caller check the object after loading instead of catching an exception. It treats a null array as empty, so a new object counts as paired and yields no pairs, and so does one that has a null array beside an empty one.

Loaded data can also contain the same value twice or a negative count. GetMostFrequentValueCounts returns such entries as they are stored, and the lookup returns the first match. Only SetMostFrequentValueCounts enforces uniqueness and non-negative counts. As a result, reading pairs from a questionable document and passing them straight back can throw. I find that acceptable, because reading reports what is there, while writing through the new operation promises a consistent result.

I make all the new members methods rather than properties. Code that inspects the public properties of these objects, such as a serializer or a property display, would probably pick up a new property and change its output. Methods avoid that risk, and they also make it clear that the returned list is built for the call. Changing that list does not change the object.

The comments have to follow the code. The field comment would become misleading once the class defines the pairing, so it must state the index rule and say that direct assignment can still break it. The remarks on the class should send callers to the paired operations, and the header comment should mention them. The comments on both read paths should say that lengths are not checked there, so that nobody assumes a loaded object is always paired. New using directives for System and System.Collections.Generic cover the exceptions and collections.

A test should subscribe to change notifications, replace three pairs with two, and check that both arrays are already new when the first notification arrives. It should check that a repeated value and a negative count each throw and leave the previous arrays in place without a notification. It should cover null, empty and mismatched arrays for the length check, the pair list and the lookup. Finally, it should load a document with unequal arrays and confirm that loading still succeeds, that HasPairedCounts returns false, and that reading pairs throws.

@@ -4,8 +4,11 @@
  * property setter stores its array and then raises a change notification named after the matching
  * XML element constant. The XML and JSON read paths let the base class go first and then fill the
  * two fields directly, so loading raises no notifications. The write paths emit base content
- * before these two arrays.
+ * before these two arrays. A value and its count share the same index, and the value count
+ * methods read or replace both arrays together under that rule.
  */
+using System;
+using System.Collections.Generic;
 using ArcGIS.Shared.Internal.CIM;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +20,10 @@
 	/// <summary>
 	/// Represents discrete voxel data statistics. Discrete data that can be used without scaling or interpolation has discrete statistics. Examples are categorical data or integer-based data.
 	/// </summary>
+	/// <remarks>
+	/// The count at each index of MostFrequentValuesCounts belongs to the value at the same index of
+	/// MostFrequentValues. Use SetMostFrequentValueCounts to replace both arrays together.
+	/// </remarks>
 	public class CIMVoxelDiscreteStatistics : CIMVoxelStatistics
 	{
 		#region Member Variables
@@ -28,9 +35,9 @@
 		private const string _json_property_mostFrequentValuesCounts = "mostFrequentValuesCounts";
 
 		/// <summary>
-		/// The two arrays are stored independently, and nothing in this class ties their lengths or
-		/// positions together, so any pairing of a value with its count depends on whoever fills
-		/// them.
+		/// The two arrays are paired by index. SetMostFrequentValueCounts keeps their lengths equal,
+		/// but the property setters and the read paths store each array on its own, so the lengths
+		/// can still differ.
 		/// </summary>
 		private int[] _mostFrequentValues;
 		private int[] _mostFrequentValuesCounts;
@@ -51,6 +58,7 @@
 			set
 			{
 				_mostFrequentValues = value;
+				// The counts are not touched here, so listeners can see new values beside old counts.
 				RaisePropertyChanged(_xml_element_MostFrequentValues);
 			}
 		}
@@ -67,18 +75,102 @@
 			set
 			{
 				_mostFrequentValuesCounts = value;
+				// The length is not compared with the values; HasPairedCounts reports a mismatch.
 				RaisePropertyChanged(_xml_element_MostFrequentValuesCounts);
 			}
 		}
 
 		#endregion Properties
+
+		#region Method - Value Counts
+
+		/// <summary>
+		/// Returns true when both arrays have the same length. A null array counts as empty.
+		/// </summary>
+		public bool HasPairedCounts()
+		{
+			int valuesLength = _mostFrequentValues == null ? 0 : _mostFrequentValues.Length;
+			int countsLength = _mostFrequentValuesCounts == null ? 0 : _mostFrequentValuesCounts.Length;
+			return valuesLength == countsLength;
+		}
+
+		/// <summary>
+		/// Returns a new list of the values (key) with their counts (value), in stored order.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The two arrays differ in length.</exception>
+		public IList<KeyValuePair<int, int>> GetMostFrequentValueCounts()
+		{
+			if (!HasPairedCounts())
+			{
+				throw new InvalidOperationException("MostFrequentValues and MostFrequentValuesCounts differ in length.");
+			}
+			var valueCounts = new List<KeyValuePair<int, int>>();
+			for (int i = 0; _mostFrequentValues != null && i < _mostFrequentValues.Length; i++)
+			{
+				valueCounts.Add(new KeyValuePair<int, int>(_mostFrequentValues[i], _mostFrequentValuesCounts[i]));
+			}
+			return valueCounts;
+		}
+
+		/// <summary>
+		/// Gets the count of one value. Returns false when it is not among the most frequent values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The two arrays differ in length.</exception>
+		public bool TryGetMostFrequentValueCount(int value, out int count)
+		{
+			foreach (var pair in GetMostFrequentValueCounts())
+			{
+				if (pair.Key == value)
+				{
+					count = pair.Value;
+					return true;
+				}
+			}
+			count = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces both arrays, then raises both change notifications. Null clears both arrays.
+		/// </summary>
+		/// <exception cref="ArgumentException">A value is repeated or a count is negative.</exception>
+		public void SetMostFrequentValueCounts(IEnumerable<KeyValuePair<int, int>> valueCounts)
+		{
+			int[] newValues = null;
+			int[] newCounts = null;
+			if (valueCounts != null)
+			{
+				var seen = new HashSet<int>();
+				var values = new List<int>();
+				var counts = new List<int>();
+				foreach (var pair in valueCounts)
+				{
+					if (pair.Value < 0 || !seen.Add(pair.Key))
+					{
+						throw new ArgumentException("Values must be unique and counts must not be negative.", nameof(valueCounts));
+					}
+					values.Add(pair.Key);
+					counts.Add(pair.Value);
+				}
+				newValues = values.ToArray();
+				newCounts = counts.ToArray();
+			}
+			// Both fields are stored before the first notification, so listeners see matching arrays.
+			_mostFrequentValues = newValues;
+			_mostFrequentValuesCounts = newCounts;
+			RaisePropertyChanged(_xml_element_MostFrequentValues);
+			RaisePropertyChanged(_xml_element_MostFrequentValuesCounts);
+		}
+
+		#endregion Method - Value Counts
 
 		#region Method - Xml
 
 		/// <summary>
 		/// Returns true when the current element was consumed, either by the base class or by one
 		/// of the two array branches, and false for any other name. Matching is by element name, so
-		/// the two arrays may appear in either order in the input.
+		/// the two arrays may appear in either order in the input. Their lengths are not compared
+		/// while reading; HasPairedCounts reports a mismatch afterwards.
 		/// </summary>
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
@@ -131,7 +223,8 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			// Base properties are read first, then both arrays are assigned by reference straight
-			// into the fields, which bypasses the setters and their notifications.
+			// into the fields, which bypasses the setters and their notifications. Their lengths
+			// are not compared here; HasPairedCounts reports a mismatch afterwards.
 			base.Deserialize(jObject, settings);
 			jObject.TrySetSimpleArrayMember(_json_property_mostFrequentValues, ref _mostFrequentValues);
 			jObject.TrySetSimpleArrayMember(_json_property_mostFrequentValuesCounts, ref _mostFrequentValuesCounts);
